The password confirmation page for exports is harder to follow than its small job deserves. The handler for typed text works out how much has been typed in two different ways, guards each hint update with a check of its current state, and leaves the required length as a bare number that the comments repeat. The follow-up to a rejected password is also buried inside the block that owns the password. Please simplify this so that each rule is stated once and can be adjusted safely. Hint, Continue, Enter and rejection must behave as they do today.

The handler for password changes has a simple job: show the hint while the box is empty and enable Continue once the text is long enough. Both decisions rest on one number, the count of typed characters, yet the code obtains it through two properties. The hint branches read PasswordBox.Password.Length, up to twice per change, and the button reads PasswordBox.SecurePassword.Length. Both describe the same content, so the counts agree, but a reader has to stop and confirm that before trusting the handler.

The hint logic is also longer than its rule. There are two branches, each combining a length test with a test of the current Visibility, and the comment has to explain that the second test only avoids a redundant write. Visibility is a dependency property, and assigning the value it already holds raises no change and causes no new layout. The guard therefore buys nothing noticeable, and the rule reduces to a single choice: Visible at length zero, Hidden otherwise.

I read the length once into a local and let both decisions use it. I take it from SecurePassword, since the button rule already does, and that keeps the threshold comparison on exactly the same source as today. Reading Password.Length once would give the same number, but I see no reason to move the more important of the two rules to another property. The order also stays: the hint first, then the button, then the check of ViewModel.HasError that follows.

The required length deserves a name. At present 8 sits in the comparison, the comment above it talks about 7 and 8, and the header spells out eight in words. Anyone adjusting the rule has to find all of these, and a forgotten comment would then be wrong. With MinimumPasswordLength as a private constant, the number lives in one place and the prose refers to the minimum instead. The view model probably has its own idea of what a valid password is, but this value only decides when asking is worthwhile, so I keep it local to the page.

Two inputs show that nothing moves. Typing the first character of abcdefg gives a length of 1: today the second branch sees a visible hint and sets it to Hidden, and the new choice also yields Hidden. On the next character neither branch runs today, while the new code writes Hidden over Hidden, which has no effect. At all seven characters Continue is disabled both ways, because 7 >= 8 is false. Adding an h makes the length 8 and enables it both ways. Clearing the box returns the hint to Visible and disables the button.

There is one corner in the hint worth naming. If the markup started the hint as Collapsed, the present code would leave it Collapsed while text is typed, whereas the new assignment would make it Hidden. That would be an odd start for a placeholder over an empty box, so it is probably Visible there, but the markup still has to be checked for it. In the two states that this handler itself assigns, the results are identical.

ConfirmPassword has a different awkwardness. The check, the lifetime of the DisposableString and the response to a rejection are nested three levels deep, and the comment claims that the password is disposed once the check finishes. In fact a rejected password stays alive while the box is selected and focused, because those calls sit inside the using block. I store the answer in a local and respond after the block, so the using statement covers the check alone and the comment matches the code literally.

I considered a separate method returning whether the password was rejected, but ViewModel.ConfirmPassword probably does more than answer a question when it accepts, and a method that reads like a plain query would hide that. A local is enough. I also keep the comparison with false as it stands instead of negating the result, so the meaning does not depend on the exact return type. SelectAll and Focus work on the box, not on the disposable copy, so running them after disposal is safe. For an eight-character password that the view model rejects, the text still ends up selected and focused. If the check throws, the copy is still disposed and the follow-up is still skipped.

The Enter handler keeps its condition untouched. It relies on ContinueButton.IsEnabled for the length rule, and repeating the length comparison there would create the very duplication I am trying to remove. The remark about that dependency currently sits beside the button assignment, far from the line that depends on it, so I place it at the Enter condition. The constructor keeps its signature too, and the locator that pairs this page type with its view model type needs no change.

A test on the UI thread should pin lengths 0, 1, 7 and 8 for the hint and the button, including going back to 0 after typing. It should also cover Enter at 7 and 8 characters with the box focused, and a rejection that leaves the text in place, selected and focused. Those cases hold the visible behaviour still while the structure underneath gets simpler.

@@ -1,7 +1,7 @@
 /*
  * Asks the user to re-enter a password before an export and hands it to the view model for
- * checking. Typing keeps a placeholder hint in sync, enables Continue once eight characters exist
- * and clears any earlier error; Continue or Enter runs the check.
+ * checking. Typing keeps a placeholder hint in sync, enables Continue once the minimum length is
+ * reached and clears any earlier error; Continue or Enter runs the check.
  */
 using System.Security;
 using System.Windows;
@@ -20,6 +20,9 @@
     /// </summary>
     public partial class ExportConfirmPasswordPage : Page
     {
+        // The number of characters needed before the password can be submitted for checking.
+        private const int MinimumPasswordLength = 8;
+
         public ExportConfirmPasswordPage()
         {
             InitializeComponent();
@@ -34,20 +37,16 @@
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // The hint shows only while the box is empty, and visibility is written only when it
-            // must change.
-            if (PasswordBox.Password.Length == 0 && PasswordBoxHintText.Visibility != Visibility.Visible)
-            {
-                PasswordBoxHintText.Visibility = Visibility.Visible;
-            }
-            else if (PasswordBox.Password.Length > 0 && PasswordBoxHintText.Visibility == Visibility.Visible)
-            {
-                PasswordBoxHintText.Visibility = Visibility.Hidden;
-            }
+            int passwordLength = PasswordBox.SecurePassword.Length;
 
-            // With 7 characters Continue stays disabled, and with 8 it is enabled; the Enter
-            // handler also depends on this.
-            ContinueButton.IsEnabled = PasswordBox.SecurePassword.Length >= 8;
+            // The hint shows only while the box is empty. Writing the value it already has is
+            // harmless, so the current visibility is not checked first.
+            PasswordBoxHintText.Visibility = passwordLength == 0
+                ? Visibility.Visible
+                : Visibility.Hidden;
+
+            // A password of exactly the minimum length is enough to continue.
+            ContinueButton.IsEnabled = passwordLength >= MinimumPasswordLength;
 
             // Any edit clears the error flag left by a failed confirmation.
             if (ViewModel.HasError)
@@ -63,20 +62,26 @@
 
         private void ConfirmPassword()
         {
+            bool isRejected;
+
             // The password is disposed once the check finishes, whether it passes or fails.
             using (DisposableString password = PasswordBox.DisposablePassword())
             {
-                if (ViewModel.ConfirmPassword(password) == false)
-                {
-                    // Selecting the rejected text lets the next keystroke replace it.
-                    PasswordBox.SelectAll();
-                    PasswordBox.Focus();
-                }
+                isRejected = ViewModel.ConfirmPassword(password) == false;
+            }
+
+            if (isRejected)
+            {
+                // Selecting the rejected text lets the next keystroke replace it.
+                PasswordBox.SelectAll();
+                PasswordBox.Focus();
             }
         }
 
         private void Page_KeyDown(object sender, KeyEventArgs e)
         {
+            // The state of the Continue button carries the length rule, so Enter follows the same
+            // rule without repeating it.
             if (e.Key == Key.Return && PasswordBox.IsKeyboardFocused && ContinueButton.IsEnabled)
             {
                 ConfirmPassword();
